When the result-set designer posts back, one incomplete value stops the whole save. An element with no posted position, or a column move with no usable target, raises an exception, so nothing else from that postback is stored. A column width posted as blank wipes the stored width, and a move past the end of the list puts the column first. We want incomplete values ignored while the rest is saved, a stored position or width kept when no new one arrives, a move past the end to land last, and no posted column values carried into a later postback.

PrepareXML is where everything the designer page posts is turned into changes on xmlForm, and it assumes that every position, column width and move target is present and well formed. As the comment at the top of the file says, PrepareXML changes the document in memory before SaveXML stores it. So an exception halfway through loses more than the value that caused it: the changes already made in memory never reach storage, and the user sees an error instead of the preview.

The first cause is how positions are read. The toolbox and each direct child of the root take a "top,left" query value and cut it with Substring(0, strRS.IndexOf(",")). If the value holds no comma, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. LayUtil.GetQueryString probably returns an empty string for an absent key, which is exactly that case. One element on the form that the browser did not report is then enough to block everything.

With "40px,120px" posted for an element, the present lines store top "40" and left "120", and the new lines store the same. With nothing posted for that element, the present lines throw. Under the new lines the element is passed over, so whatever top and left it already carries stay in the document and the loop goes on to the next child. The toolbox behaves the same way with toolboxtop and toolboxleft on the root.

I considered falling back to CheckPos for a missing value, because it already turns an empty string into "1". That would avoid the exception, but it would also move the element to the top left corner and save it there. No posted position does not mean position 1; it means there is nothing to say about this element. Keeping the stored attributes is the only result that does not destroy layout work.

The toolbox and the child loop repeat the same cutting and normalizing, so I want one private method that does the reading and reports whether a position arrived. It hands both halves back instead of writing attributes itself, because the two places write differently: the toolbox goes through LayUtil.SetAttribute and the children through ele.SetAttribute. I leave each writer as it is, so I need no assumption that the two act alike.

A value with a comma but an empty half, such as ",40", still counts as a position. Today its top becomes "1" and its left "40", and that remains so, since both halves go through CheckPos as before. I also do not add a check on the text inside the halves. That is a separate matter from a missing value, and tightening it could change what a browser with fractional coordinates gets stored.

Column widths have a quieter form of the same problem. When a column name arrives, the width attribute is set to strColWidth exactly as posted, so a name without a width overwrites a stored "25%" with an empty string. Nothing fails, but the stored width is gone. Requiring both the name and the width before touching the column keeps "25%" in place. I only test for blank and leave any other text alone, because which formats are acceptable is not a question this change needs to settle.

Moving a column has two faults. The target index goes through int.Parse, so a blank or non-numeric target throws, with the same loss of everything else as a missing position. The other fault is in what happens to a number that is too large. ChildNodes returns null for an index outside the list, and InsertAfter with a null reference node places the new child at the beginning. A target past the end therefore sends the column to the opposite end from the one asked for.

Take the columns A, B, C, D and a move of C to target 9. The present lines look up ChildNodes[8], get null, remove C and insert it first, giving C, A, B, D. With the target capped at the number of children, the lookup finds D and the result is A, B, D, C. An ordinary move is untouched: A to target 2 still picks B and gives B, A, C, D.

I prefer capping to ignoring the move here. A target beyond the last column states a direction clearly, and the nearest valid place is the end. A target that is not a whole number states nothing, so that move is skipped. A target of "0" keeps its meaning of moving to the front. A negative number also ends up at the front today, through the same null reference node, and I keep that by treating everything below 1 alike.

The front case and the general case each have their own loop that searches for the column, differing only in the reference node, the insert call and the check for a column placed after itself. Once the target is a parsed number, a single path covers both: the reference node is null for the front and a real node otherwise, and InsertAfter handles both. The search can use the name indexer on XmlNode, which returns the first child element with that name, as the loops do. The reference node must still be looked up before the column is removed, because removal shifts the positions, and the check for a column placed after itself stays.

Skipping incomplete values makes the hidden text boxes matter more. At present textColNameH and textMoveColH are emptied after use, but the width and target index boxes that go with them are not. A leftover width of "25%" from one postback could then complete a later name that arrives with no width, and a value that should be ignored would be applied. I empty all four column boxes as soon as they are read, so each postback stands on its own and a skipped change is not retried. The page script presumably fills both boxes of a pair each time, which is worth checking before this goes in. The size boxes keep their own clearing.

I do not touch the rule for which child counts as the column list. The loop still takes the first child whose name begins with "result" and stops there. The methods involved are private, so nothing outside the class has to follow. The comments do need care: the header says a box is cleared once its change is applied, which is no longer the whole truth, and the remarks about positions, widths and moves should state the skipped cases.

Tests should post a form with two elements where only one has a position, and check that this one is updated, the other keeps its stored top and left, and the document is saved. They should cover a column name with a blank width, and moves to targets "0", "2", "9", "-1", an empty string and "abc" on a four-column list, with the exact resulting order. One more should confirm that all four column boxes are empty after the postback, including when the change was skipped, and that a size posted along with an unusable move still reaches the saved XML.

@@ -5,7 +5,8 @@
  * picks dgNode, the column list. On postback, PrepareXML changes xmlForm in memory before SaveXML
  * stores it. AddHtml runs on every request after that, so the preview grid shows the edited XML in
  * the same response. Hidden text boxes carry pending size and column edits, and each one is
- * cleared once its edit is applied.
+ * cleared on the postback that reads it. A posted position or column edit that lacks a value it
+ * needs is skipped, and everything else on that postback is still applied.
  */
 using System;
 using System.Data;
@@ -305,6 +306,23 @@
     }
 
     /// <summary>
+    /// Reads a posted "top,left" query value and passes both halves through CheckPos. Returns false
+    /// when the value has no comma, so that the caller can leave the stored position as it is.
+    /// </summary>
+    private bool GetPostedPos(string strKey, out string strTop, out string strLeft)
+    {
+        strTop = "";
+        strLeft = "";
+        string strRS = LayUtil.GetQueryString(Request, strKey);
+        int intComma = strRS.IndexOf(",");
+        if (intComma == -1) return false;
+
+        strTop = CheckPos(strRS.Substring(0, intComma));
+        strLeft = CheckPos(strRS.Substring(intComma + 1));
+        return true;
+    }
+
+    /// <summary>
     /// Normalizes a coordinate. Empty gives "1". A value containing "px" loses its last two
     /// characters, and a whole number below 1 becomes "1". Text that fails to parse is returned as
     /// it stands. Examples: "0px" → "0" → "1", "45px" → "45", "-3" → "1".
@@ -333,25 +351,21 @@
         // Each position arrives as a "top,left" query value. For example, "40px,120px" gives top
         // "40" and left "120" after CheckPos. The toolbox position goes on the root as toolboxtop
         // and toolboxleft.
-        string strRS = LayUtil.GetQueryString(Request, "ele_toolbox");
-        string strTop = strRS.Substring(0, strRS.IndexOf(","));
-        string strLeft = strRS.Substring(strRS.IndexOf(",") + 1);
-
-        strTop = CheckPos(strTop);
-        strLeft = CheckPos(strLeft);
-        LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxtop", strTop);
-        LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxleft", strLeft);
+        string strTop;
+        string strLeft;
+        if (GetPostedPos("ele_toolbox", out strTop, out strLeft))
+        {
+            LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxtop", strTop);
+            LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxleft", strLeft);
+        }
 
         // Each direct child of the root reads its own "ele_" plus element-name value and gets top
-        // and left attributes from it.
+        // and left attributes from it. Without a posted position, the toolbox or child keeps the
+        // one already stored.
         foreach (XmlElement ele in xmlForm.DocumentElement.ChildNodes)
         {
-            strRS = LayUtil.GetQueryString(Request, "ele_" + ele.Name);
-            strTop = strRS.Substring(0, strRS.IndexOf(","));
-            strLeft = strRS.Substring(strRS.IndexOf(",") + 1);
-
-            strTop = CheckPos(strTop);
-            strLeft = CheckPos(strLeft);
+            if (!GetPostedPos("ele_" + ele.Name, out strTop, out strLeft)) continue;
+
             ele.SetAttribute("top", strTop);
             ele.SetAttribute("left", strLeft);
         }
@@ -363,6 +377,13 @@
         string strMoveCol = textMoveColH.Text;
         string strTargetIndex = textTargetIndexH.Text;
 
+        // The column fields are emptied as soon as they are read, so neither half of a column edit
+        // can be combined with a later postback, even when the edit is skipped below.
+        textColNameH.Text = "";
+        textColWidthH.Text = "";
+        textMoveColH.Text = "";
+        textTargetIndexH.Text = "";
+
         // Sizes from the hidden fields go onto the first "resultset" element. Each field is then
         // emptied so a later postback does not apply the same value again.
         if (strResultWidth != "")
@@ -390,8 +411,8 @@
                 if (child.Name.Substring(0, 6).ToLower() == "result")
                 {
                     // Sets the width attribute of each column element named strColName to
-                    // strColWidth exactly as posted.
-                    if (strColName != "")
+                    // strColWidth exactly as posted. A name without a width changes nothing.
+                    if (strColName != "" && strColWidth != "")
                     {
                         foreach (XmlElement ele in child.ChildNodes)
                         {
@@ -400,45 +421,28 @@
                                 ele.SetAttribute("width", strColWidth);
                             }
                         }
-                        textColNameH.Text = "";
                     }
-                    if (strMoveCol != "")
+
+                    // The column goes after the node at target minus one, looked up before the
+                    // column is removed. With A,B,C,D, moving A to target 2 picks B and gives
+                    // B,A,C,D; a target past the end picks the last node. If that node is the
+                    // column itself, nothing moves. For a target below 1, nd stays null and
+                    // InsertAfter puts the column first. A target that is not a whole number
+                    // moves nothing.
+                    int intTarget;
+                    XmlElement col = child[strMoveCol];
+                    if (col != null && int.TryParse(strTargetIndex, out intTarget))
                     {
-                        // A target index of "0" moves the column to the front of the list.
-                        if (strTargetIndex == "0")
+                        XmlNode nd = null;
+                        if (intTarget > 0)
                         {
-                            foreach (XmlElement ele in child.ChildNodes)
-                            {
-                                if (ele.Name == strMoveCol)
-                                {
-                                    child.RemoveChild(ele);
-                                    child.InsertBefore(ele, child.ChildNodes[0]);
-                                    break;
-                                }
-                            }
+                            nd = child.ChildNodes[Math.Min(intTarget, child.ChildNodes.Count) - 1];
                         }
-                        else
+                        if (!(object.ReferenceEquals(nd, col)))
                         {
-                            // Otherwise the column goes after the node at target minus one, looked
-                            // up before the column is removed. With A,B,C,D, moving A to target 2
-                            // picks B and gives B,A,C,D; moving D to target 2 gives A,B,D,C. If
-                            // that node is the column itself, nothing moves. The break stops
-                            // enumeration as soon as the child list changes.
-                            XmlNode nd = child.ChildNodes[int.Parse(strTargetIndex) - 1];
-                            foreach (XmlElement ele in child.ChildNodes)
-                            {
-                                if (ele.Name == strMoveCol)
-                                {
-                                    if (!(object.ReferenceEquals(nd, ele)))
-                                    {
-                                        child.RemoveChild(ele);
-                                        child.InsertAfter(ele, nd);
-                                    }
-                                    break;
-                                }
-                            }
+                            child.RemoveChild(col);
+                            child.InsertAfter(col, nd);
                         }
-                        textMoveColH.Text = "";
                     }
 
                     break;
